The live read loop promises that its task never faults, but that does not hold. If the callback that handles a message throws, the exception escapes the loop. A frame whose gzip data is corrupt or too large is one way this happens. The connection then stops being read and the task faults with no report.

Separately, an incoming message is gathered in memory with no upper bound, so one huge message can exhaust memory.

A single bad or oversized message should be reported and passed over, and reading should carry on. The task should end only when the socket closes, fails or is cancelled.

ReadMessagesAsync loops while the socket is open. It appends each received chunk to a MemoryStream. When a chunk ends a message, it copies the bytes out, clears the stream and calls onMessage. Around the whole loop there is one catch. It only accepts WebSocketException, OperationCanceledException, ObjectDisposedException and IOException, and reports "Connection lost" unless the token was cancelled. The summary above the method ends with "The task never faults."

That sentence is only true for exceptions raised by the socket itself. onMessage is called inside the same try, so anything it throws is judged by the same filter. The callback is the transport's own message handler. In the socket transport it probably parses WebcastResponse from WebcastFrames.Payload(frame). Payload throws InvalidDataException when the decompressed data passes MaxPayloadBytes, and GZipStream throws the same type for corrupt data. InvalidDataException derives from SystemException, not IOException, so the filter rejects it. A protobuf parse error is likewise outside the list.

The result is that one malformed frame from the server ends the loop. The task then faults instead of completing. The socket may well still be open, but nobody reads it any more, and the diagnostic callback never hears about it.

Take a concrete case. A push frame arrives with a compress_type header of gzip, but its payload is damaged. Today Payload throws InvalidDataException inside onMessage, the exception fails the catch filter and the receive task faults. Nothing is logged and no further message is read. With the change, the exception is caught around that single call. The diagnostic receives "[Live] Skipped a message that could not be handled: " followed by the exception text. The loop then goes back to ReceiveAsync for the next message.

The second weakness is in the same loop. message.Write runs for every chunk without any limit, so a peer that sends one enormous message makes the stream grow until memory runs out. That also ends in a faulted task, or worse, an out-of-memory failure elsewhere in the process. The file already has a size ceiling: MaxPayloadBytes, 8 * 1024 * 1024, applied to decompressed payloads. A raw message bigger than that cannot sensibly be useful, because even uncompressed it would be over the limit Payload enforces. So I reuse the same constant as the cap on an assembled message and widen its comment to say so, rather than invent a second number.

For an oversized message I have to keep receiving its remaining chunks, because the websocket protocol gives no way to skip a message except reading it. So the reader switches into a discarding state. In that state it drops the buffered bytes, reports the skip once, and ignores further chunks until EndOfMessage. After that it clears the flag and starts collecting again.

As an example, if every receive fills the 16384-byte buffer, 512 chunks bring the stream to exactly 8,388,608 bytes. That is allowed, since the check is message.Length + result.Count > MaxPayloadBytes. The 513th chunk would pass the limit. At that point the stream is cleared, "[Live] Skipped a message over 8 MB" is reported once, and the rest of that message is discarded. The next message is read normally. Today the same 9 MB message would be handed on whole, or eventually exhaust memory if it were larger still.

I considered catching only InvalidDataException and the protobuf exception type around the handler. I rejected that because the promise in the summary is about the task, and the handler belongs to the callers. Any exception a handler throws for one message should cost that message and nothing more, so the catch takes every exception.

The one exception is cancellation. If the token has been cancelled, whatever the handler threw is most likely a consequence of shutting down. The loop then just breaks, quietly, which matches how the outer catch already stays silent when cancellation was requested. I also considered stopping the loop after a run of consecutive failures. That would add a policy nobody has asked for, and repeated failures are still reported one by one through the diagnostic, so I leave it out.

Some edge cases need care. A Close message that arrives while discarding still breaks the loop, because the close check runs before the size check. Chunks of zero length change nothing. The diagnostic calls pass true, the same flag the "Connection lost" report uses; the flag probably marks an entry worth surfacing. The handler is still called synchronously and in order, and it still receives the exact bytes and message type it gets today. Messages under the limit are unaffected, so the relay and socket monitors behave as before in normal operation.

A test should pin down three things. First, a handler that throws on one message still sees the following message, and the returned task completes rather than faults. Second, a message built from chunks totalling more than MaxPayloadBytes is never delivered, while a small message sent after it is. Third, a message of exactly MaxPayloadBytes is still delivered. The summary of ReadMessagesAsync is extended so it states the skipping behaviour alongside the no-fault promise it already makes.

@@ -10,7 +10,7 @@
 /// </summary>
 internal static class WebcastFrames
 {
-    /// <summary>Decompressed payloads larger than this are refused.</summary>
+    /// <summary>Decompressed payloads, and websocket messages as received, larger than this are refused.</summary>
     const int MaxPayloadBytes = 8 * 1024 * 1024;
 
     /// <summary>
@@ -77,23 +77,44 @@
 
     /// <summary>
     /// Reads whole messages off a websocket until it closes, fails or is cancelled, and hands each
-    /// on with its type. The task never faults.
+    /// on with its type. A message larger than the payload limit is skipped unread, and a message
+    /// whose handler throws is reported and passed over; either way reading goes on. The task never faults.
     /// </summary>
     internal static async Task ReadMessagesAsync(ClientWebSocket socket, Action<WebSocketMessageType, byte[]> onMessage, Action<string, bool>? diagnostic, CancellationToken cancellationToken)
     {
         var buffer = new byte[16384];
         using var message = new MemoryStream();
+        bool discarding = false;
         try
         {
             while (socket.State == WebSocketState.Open)
             {
                 var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken).ConfigureAwait(false);
                 if (result.MessageType == WebSocketMessageType.Close) break;
-                message.Write(buffer, 0, result.Count);
+                if (!discarding && message.Length + result.Count > MaxPayloadBytes)
+                {
+                    discarding = true;
+                    message.SetLength(0);
+                    diagnostic?.Invoke("[Live] Skipped a message over " + MaxPayloadBytes / (1024 * 1024) + " MB", true);
+                }
+                if (!discarding) message.Write(buffer, 0, result.Count);
                 if (!result.EndOfMessage) continue;
+                if (discarding)
+                {
+                    discarding = false;
+                    continue;
+                }
                 var bytes = message.ToArray();
                 message.SetLength(0);
-                onMessage(result.MessageType, bytes);
+                try
+                {
+                    onMessage(result.MessageType, bytes);
+                }
+                catch (Exception ex)
+                {
+                    if (cancellationToken.IsCancellationRequested) break;
+                    diagnostic?.Invoke("[Live] Skipped a message that could not be handled: " + ex.Message, true);
+                }
             }
         }
         catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException or IOException)
